The connection-status icons pile up. Each reported socket state turns its own icon on and nothing ever turns one off, so after a drop and a successful reconnect the player sees disconnected, connecting and connected all at once.

Only the latest state should show. Disconnected stays up until the state changes, connecting blinks every half second so it reads as work in progress, and connected disappears by itself after about two seconds. Reporting the same state again should not restart or re-show anything. Unrecognised message types still count as disconnected, and the loading cover must behave as before.

The trouble sits in SetErrorIcon. It turns the message type into an index and then calls SetActive(true) on that one entry of gui.errorIcons. It never touches the other entries. The only place that switches icons off is the loop in Awake, which runs once when the object comes to life. From then on the set of lit icons can only grow, and the comment above the method says as much: several can stay on.

A normal reconnect shows why this matters. Suppose the socket reports SOCKET_DISCONNECT, then SOCKET_CONNECTING, then SOCKET_CONNECTED. Under the present code the first call lights icon 0, the second lights icon 1 next to it, and the third lights icon 2 as well. The player ends up with all three on screen, which tells them nothing, and they stay that way for as long as this object lives. A later drop changes nothing visible, because icon 0 is already on.

The root cause is that the class has no notion of a current state. It treats each report as an independent event. So the first thing I want is a field holding the index last reported, with a value of -1 for the time before any report. Once that exists, showing an icon means clearing the whole set and lighting only the one that matches the current state.

Exclusivity alone would fix the pile-up, but it would leave the connected icon on screen for the rest of the session. Being connected is the ordinary condition and doesn't need a permanent badge; it is only news right after a reconnect. Two seconds is long enough to notice and short enough not to get in the way. Disconnected is the opposite case: it is a standing problem, so it should stay steady until something else is reported. Connecting is in between, and a half-second blink separates "still trying" from "given up" at a glance.

For the timing I prefer a small Update over a coroutine, even though the file already has a coroutine in Loading for the cover fade. A coroutine would have to be stopped and restarted on every state change, and Unity refuses to start one on an inactive object, whereas SetErrorIcon today works regardless of whether the manager itself is active. With a plain elapsed-time counter, a state change is just a matter of storing the new index and resetting the counter to zero. If the manager happens to be disabled, the icon simply holds its look until updates resume.

I want visibility to be a pure function of the current state and the elapsed time. For connecting, the elapsed time divided by 0.5 and truncated gives a phase number, and even phases are visible. For connected, the icon is visible while the elapsed time is below 2. Disconnected is always visible. Keeping that decision in one method means Update only has to compare the answer with what is currently shown, and it touches game objects only on a frame where the answer flips.

Working the same sequence through the new code: the disconnect report shows icon 0 alone. The connecting report clears it and shows icon 1 with the counter at zero. At 0.7 seconds the division gives 1.4, which truncates to 1, so the icon is off; at 1.1 seconds it gives 2.2, which truncates to 2, so it is on again. The connected report then shows icon 2 alone. At 1.9 seconds it is still up, and on the first update where the counter reaches 2 it goes away, leaving no icon lit.

Repeated reports need a decision. A network layer can easily announce the same condition several times, for example once per retry, and if each announcement reset the counter, a frequent caller would pin the connecting icon in its visible phase and it would never blink. So a report that matches the current state returns early. The consequence for connected is that a second such report, arriving after the icon has gone, does not bring it back. I think that is right, since nothing has changed for the player, but it is a visible difference and the method's comment should say so.

The fallback for other message types has to survive. Today the index starts at 0 and only the three socket cases assign it, so anything else lands on the disconnected icon. I keep that by starting from the disconnected constant. It also means that an unrecognised type arriving while disconnected is already showing counts as a repeat and is ignored, which leaves the same icon on screen as before.

Awake can use the same routine that shows and hides icons, asked to show nothing, so there is one place that clears the set. Its present comment claims SetErrorIcon only turns icons on, which stops being true, so it has to change too. The comment at the top of the class and the one beside errorIcons are good places to record the one-at-a-time rule and the order of the array, because whoever assigns the sprites in the inspector depends on that order.

The counter advances by Time.deltaTime, so it follows the game's time scale. If the game pauses by setting the time scale to zero, a blinking or expiring icon freezes until play resumes. I accept that: the icon remains correct for the last reported state, it just doesn't animate. I would keep the two durations as constants rather than inspector fields, since a zero blink length entered by accident would break the phase calculation.

For callers the signature of SetErrorIcon is unchanged, and no new call is required to get an icon hidden. StartLoading and EndLoading keep working on the cover alone, so code such as LinkManager, which raises the cover with a bare StartLoading, is unaffected. Common_Event checks ScreenManager.Instance before doing anything with it and is probably where socket states arrive; it is worth confirming there that nothing relies on an icon staying lit after a later report.

A test should feed the three states in order and assert that exactly one icon is active after each call. It should then advance time and check that connecting is off between 0.5 and 1 second and back on after that, that connected is gone once 2 seconds pass, and that disconnected is still up after a much longer wait. Two more cases are worth pinning: repeating the connecting report halfway through a phase must not shift the blink, and an unrelated message type must show icon 0 by itself.

@@ -2,6 +2,9 @@
  * Owns the full-screen cover shown during network work and the connection-status icons.
  * StartLoading and EndLoading show and hide the cover at once, and LinkManager brackets each
  * request with them. Loading toggles the same cover with a 0.3 s alpha fade.
+ * The status icons follow the last state given to SetErrorIcon and show one at a time:
+ * disconnected stays up, connecting blinks, connected goes away by itself. They are independent
+ * of the cover calls.
  */
 using System;
 using System.Collections;
@@ -23,18 +26,34 @@
     {
         public UILabel msg; //현재 배치되지 않음
         public UISprite icon;
-        public UISprite[] errorIcons; //네트워크 연결상태를 표시
+        public UISprite[] errorIcons; //네트워크 연결상태를 표시 (0: 끊김, 1: 연결중, 2: 연결됨), 한번에 하나만 켜짐
         public UITexture bg;
     }
     public NGUILink gui;
     #endregion
+
+    #region connection status icon
+    // Indexes into gui.errorIcons
+    const int ICON_NONE = -1; // no state reported yet
+    const int ICON_DISCONNECT = 0;
+    const int ICON_CONNECTING = 1;
+    const int ICON_CONNECTED = 2;
+
+    const float ICON_BLINK_TIME = 0.5f; // seconds the connecting icon stays on, then off
+    const float ICON_CONNECTED_TIME = 2f; // seconds the connected icon stays up
+
+    int currentIcon = ICON_NONE; //마지막으로 보고된 연결상태
+    float iconTime = 0f; // seconds since currentIcon was set
+    bool iconVisible = false; // whether the icon of currentIcon is on right now
+    #endregion
+
     void Awake()
     {
         Instance = this;
         panelObj.SetActive(false);
 
-        // All status icons start hidden; SetErrorIcon only turns them on.
-        for (int i = 0; i < gui.errorIcons.Length; i++) { gui.errorIcons[i].gameObject.SetActive(false); }
+        // All status icons start hidden until SetErrorIcon reports a state.
+        ShowErrorIcon(false);
     }
 
     // Use this for initialization
@@ -42,6 +61,46 @@
     {
         Debug.logger.Log(JalratoDebug.START, name);
     }
+
+    // Runs the blink and the timeout of the status icon.
+    void Update()
+    {
+        if (currentIcon == ICON_NONE) { return; }
+
+        iconTime += Time.deltaTime;
+
+        bool visible = IsIconVisible();
+        if (visible != iconVisible) { ShowErrorIcon(visible); }
+    }
+
+    /// <summary>
+    /// Whether the current icon should be on after iconTime seconds in its state.
+    /// </summary>
+    bool IsIconVisible()
+    {
+        switch (currentIcon)
+        {
+            case ICON_DISCONNECT: return true;
+            case ICON_CONNECTING: return (int)(iconTime / ICON_BLINK_TIME) % 2 == 0;
+            case ICON_CONNECTED: return iconTime < ICON_CONNECTED_TIME;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns every status icon off, then the current one back on if visible is true.
+    /// </summary>
+    void ShowErrorIcon(bool visible)
+    {
+        iconVisible = visible;
+        for (int i = 0; i < gui.errorIcons.Length; i++) { gui.errorIcons[i].gameObject.SetActive(false); }
+
+        if (visible)
+        {
+            gui.errorIcons[currentIcon].gameObject.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Does nothing if the cover is already up, so a second call keeps the first call's icon and
     /// background. Only whether imageFile is empty matters; its text is unused here.
@@ -120,17 +179,23 @@
 
     /// <summary>
     /// Maps disconnect, connecting and connected to icons 0, 1 and 2; any other type falls back to
-    /// 0. Nothing here hides an icon, so several can stay on.
+    /// 0. The new icon replaces the one shown before. Repeating the current state does nothing, so
+    /// the blink is not restarted and a connected icon that has gone away does not come back.
     /// </summary>
     public void SetErrorIcon(MSG_TYPE type)
     {
-        int index = 0;
+        int index = ICON_DISCONNECT;
         switch (type)
         {
-            case MSG_TYPE.SOCKET_DISCONNECT: index = 0; break;
-            case MSG_TYPE.SOCKET_CONNECTING: index = 1; break;
-            case MSG_TYPE.SOCKET_CONNECTED: index = 2; break;
-        }
-         gui.errorIcons[index].gameObject.SetActive(true);
+            case MSG_TYPE.SOCKET_DISCONNECT: index = ICON_DISCONNECT; break;
+            case MSG_TYPE.SOCKET_CONNECTING: index = ICON_CONNECTING; break;
+            case MSG_TYPE.SOCKET_CONNECTED: index = ICON_CONNECTED; break;
+        }
+
+        if (index == currentIcon) { return; }
+
+        currentIcon = index;
+        iconTime = 0f;
+        ShowErrorIcon(true);
     }
 }
